The consumable picker accepts any quantity in its staging list. Save passes a zero or negative number straight back to the calling window as if it were a real choice, and picking an item whose staged number is negative only adds one, which can leave it negative.

Save should refuse while any staged quantity is not above zero, tell the user which items are wrong, keep the dialog open and leave the caller's args untouched. Picking such an item again should put it back to 1. Positive quantities, fractions included, must behave as they do today.

The staging list holds one row per chosen item, and Save walks those rows, reads each id and the decimal in the number cell, and adds both to the two result lists. Nothing stands between reading the number and adding it. Whatever DecimalValue gives becomes part of the result, so a row with 0 or -3 is returned exactly like a row with 2.

The only check in that handler concerns the count of collected ids. It catches a list with no rows, but a list with one row of quantity 0 has a count of one and passes. The dialog therefore guards against choosing nothing and not against choosing an item zero times, which amounts to much the same mistake by the user.

How a bad number gets into the cell depends on the view, where the cell is probably editable; otherwise there would be little reason to read it back through DecimalValue. The handler has no reason to trust that value in any case. Both the stock-out window and the stock-spec window open this picker and treat its success result as a go-ahead, so the picker is the natural place to stop a meaningless quantity, and doing it once here covers both.

The second gap is in the pick handler. When the item is already staged, it takes the current number and adds one. For a staged 2 that gives 3, which is right. For a staged -3 it gives -2, so the user picks the item again, sees the number move, and still has a row that makes no sense. Once Save refuses such rows, this becomes more annoying, because picking the item again is an obvious way to try to repair it.

I want one rule shared by both handlers, so I put the comparison in a small helper, IsUsableNumber, which is true for anything above zero. Writing the comparison twice would be short, but the two places have to agree: if picking again left a number that Save rejects, the user would be stuck in a loop that the dialog itself created. With the shared rule, a staged number that fails it restarts at 1 and one that passes it is raised by one.

I leave fractions alone. The values are decimals from the cell through to the result list, and nothing here says that a consumable must be counted in whole units. A staged 0.5 is saved as 0.5 and becomes 1.5 when picked again, under the present lines and under the new ones. Demanding whole numbers would be a business rule that I have no ground for. For the same reason I add no upper limit, since stock levels are probably the calling window's concern.

For Save I considered quietly skipping the bad rows or correcting them to 1. Skipping would close the dialog with fewer items than the user sees in the list, and correcting would invent a quantity that nobody chose. Refusing and explaining fits what the handler already does for an empty list: an alert, then a return with the dialog still open. Correcting to 1 is fine on a repeated pick, because there the user has just asked for one more of that item.

I also don't want to alert from inside the loop. With three bad rows that would mean three alerts, or one alert per Save attempt if the loop stopped at the first. So the loop collects a description of each bad row and moves on with the same return false that it uses for a good row, and a single alert follows. The description is built from the consume_no and consume_name cells plus the rejected number, which should be enough to find the row. Blank texts are left out so that the result carries no stray spaces.

Order matters after the loop. A bad row is not added to the id list, so if every row is bad that list is empty, and the existing check would claim that nothing is selected while the user is looking at a filled list. The new check has to come before it. With no bad rows it does nothing, and the empty-list alert fires under the same condition and with the same text as now.

A long staging list could make the alert unwieldy, so I name at most five items and then give the total. Five bad rows are all named with no count behind them; with seven, the first five are named and the text ends by saying there are seven. I join the names with a Chinese enumeration comma instead of line breaks, because I would have to check how Alert renders a newline.

Take two staged rows, one with 2 and one with 0. At present both ids are collected with the numbers 2 and 0, the count is two, and the save goes through. With the check, the row with 2 is collected, the row with 0 is described with its number in parentheses, and the alert names only that item. Because the handler returns at that point, the caller's args are not written. If the user then sets the quantity to 4 and saves again, the lists are built afresh and hold 2 and 4, index for index, since a row either goes into both lists or into neither.

One point remains to be confirmed: what DecimalValue gives for a blank or non-numeric cell. It probably yields zero, in which case the new rule catches those cells too and the alert shows 0 for them. If it throws instead, that happens before my check, just as it does today, and I would rather not build separate parsing here that might disagree with how the control reads its own cells.

Tests should pin the boundary and the order. Quantities 0 and -1 must be refused with args unchanged, while 0.5 and 1 are accepted. A list holding only bad rows must give the quantity alert and not the empty-list one. Picking again must turn -3 into 1, 0 into 1 and 2 into 3. Five and six bad rows are worth covering as well, since that is where the count starts to appear. The comments at the top and in the pick handler need to state the new rule, because both currently describe a plain add of one.

@@ -3,7 +3,9 @@
  * quantities. Selecting checked rows, by menu or double-click, copies each into the staging list
  * from a template row, or adds one to its quantity if it is already there. Save returns two lists,
  * ids under "consumeids" and quantities under "nums", by writing them into the caller's args and
- * ending with 1.
+ * ending with 1. Every quantity has to be above zero: while one is not, Save names the items
+ * concerned and stays open, and selecting such an item again puts its quantity back to 1 instead
+ * of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         {
             // Runs once per checked row. An item already staged gets its number raised by one
             // instead of a second row, e.g. picking the same item three times yields one row with
-            // 3.
+            // 3. A staged number that is zero or negative is not raised but put back to 1.
             Q("#consume_list").ForEach(el =>
             {
                 int consume_id = (int)el.RecId();
@@ -54,7 +56,10 @@
                     if (e_existed != null)
                     {
                         Element e_number = e_existed.FindFirst("[field='number']");
-                        decimal number = e_number.DecimalValue + 1;
+                        decimal number = e_number.DecimalValue;
+                        // Raising a negative number could leave it unusable, e.g. -3 to -2, so the
+                        // item starts over.
+                        number = IsUsableNumber(number) ? number + 1 : 1;
                         e_number.SetValue(number, true);
                         // Ends only this row's handling, skipping the copy below.
                         return;
@@ -78,16 +83,34 @@
         {
             List<object> lConsumeIDs = new List<object>();
             List<object> lNums = new List<object>();
+            // Descriptions of the staged rows whose quantity can not be saved.
+            List<string> lBadItems = new List<string>();
             Q("#consume_select_list").ForEach(el =>
             {
                 int consume_id = (int)el.RecId();
                 decimal num = el.FindFirst("[field='number']").DecimalValue;
+                if (!IsUsableNumber(num))
+                {
+                    // Only collected here, so that one alert after the loop covers every bad row.
+                    lBadItems.Add(DescribeStagedItem(
+                        el.FindFirst("[field='consume_no']").GetValue(),
+                        el.FindFirst("[field='consume_name']").GetValue(),
+                        num));
+                    return false;
+                }
                 // Both lists are appended together, so index i of the ids matches index i of the
                 // quantities.
                 lConsumeIDs.Add(consume_id);
                 lNums.Add(num);
                 return false;
             }, "tr:not(.header)");
+            // Bad quantities keep the dialog open and leave args untouched. This comes before the
+            // empty check, because with nothing but bad rows the id list is empty as well.
+            if (lBadItems.Count > 0)
+            {
+                this.Alert(BuildBadNumberMessage(lBadItems));
+                return;
+            }
             // An empty staging list keeps the dialog open and leaves args untouched.
             if (lConsumeIDs.Count <= 0)
             {
@@ -100,6 +123,41 @@
             this.EndDialog(1);
         }
 
+
+        // At most this many items are named in one alert; beyond that the total is given.
+        private const int MAX_NAMED_ITEMS = 5;
+
+        // The one rule for staged quantities, shared by selecting and saving. Fractions pass.
+        private static bool IsUsableNumber(decimal num)
+        {
+            return num > 0;
+        }
+
+        // Text that lets the user find a staged row: its no and name, then the rejected quantity,
+        // e.g. "A01 name(0)". A blank no or name is left out.
+        private static string DescribeStagedItem(object consume_no, object consume_name, decimal num)
+        {
+            List<string> lTexts = new List<string>();
+            foreach (object value in new object[] { consume_no, consume_name })
+            {
+                string text = Convert.ToString(value).Trim();
+                if (text.Length > 0)
+                {
+                    lTexts.Add(text);
+                }
+            }
+            return string.Join(" ", lTexts.ToArray()) + "(" + num.ToString() + ")";
+        }
+
+        private static string BuildBadNumberMessage(List<string> lBadItems)
+        {
+            string names = string.Join("、", lBadItems.Take(MAX_NAMED_ITEMS).ToArray());
+            if (lBadItems.Count > MAX_NAMED_ITEMS)
+            {
+                names += " 等" + lBadItems.Count.ToString() + "项";
+            }
+            return "以下耗材品的数量必须大于0: " + names;
+        }
 
         [Click("#btn_clear")]
         private void OnClickClean()
